Effects bound to a target can only sit exactly on its position. An effect meant for a head, a hand or the space in front of a character lands on the target's origin instead, and it never turns with the target. Let callers bind an effect at an offset measured in the target's own space, and optionally have it turn with the target while keeping the angle it had when bound. Such an effect should be in place as soon as it is bound, and should keep its offset when it is moved to another target. Existing bindings must behave as they do now.

The manager exists so that an effect can behave like a child of another object without being reparented. Today that imitation is thin. Each pass of the loop in Update assigns the target's transform.position to the effect's transform.position and does nothing else. The comment there says so plainly: the effect keeps its own rotation and scale. So every bound effect ends up on the target's origin, and nothing in a binding can say that it belongs anywhere else.

That is fine for an aura centred on a character, but not for anything that belongs to a particular spot. A caller cannot work around it by moving the effect after binding, because the next Update overwrites the position. The usual way out is an empty helper object under the target, with the effect bound to that instead. But entries are looked up by target, so an effect bound to a helper would no longer switch or retarget with the character itself. The offset therefore has to be part of the binding, with the character still as the target.

A concrete case: a target at (10, 0, 5), turned 90 degrees about the vertical axis, at unit scale, and an effect meant to sit 1.5 up and 1 in front. Under the present lines the effect goes to (10, 0, 5), the origin. With an offset of (0, 1.5, 1) in the target's space, forward now points along positive x, so the effect should go to (11, 1.5, 5), and it should swing round as the target turns.

For the calculation I use TransformPoint rather than adding a rotated offset to the position. The difference is scale. If a character at (2, 0, 0) is mirrored with a scale of (-1, 1, 1), an offset of (0.5, 1, 0) should land at (1.5, 1, 0), on the mirrored side. Adding only the rotated offset would give (2.5, 1, 0), which is where a real child would not be. Since the class stands in for parenting, matching a real child's position is the right rule. The effect's own scale stays untouched.

Rotation is a separate choice, because many effects with an offset should still stay upright. It is therefore an optional argument that defaults to off. When it is on, I record the effect's rotation relative to the target at the moment of binding and reapply it on each pass. With the target at a yaw of 90 and the effect at 30, the recorded difference is -60. Binding leaves the effect at 30, and when the target reaches 180 the effect reaches 120. Copying the target's rotation outright would be simpler, but it would throw away whatever orientation the effect was authored with.

As for storage, I could change the value type of parentsMap from GameObject to a small record holding the target and the pose. That would touch every place that compares or replaces a target by index, and it would rest on MDictionary accepting another value type, which I would have to check first. Keeping the map as it is and holding poses in an ordinary Dictionary keyed by the effect is the smaller step. Only effects bound with an offset have an entry there. An effect without one takes the plain branch and gets exactly the position assignment it gets now.

The price of a second collection is keeping it in step. Remove has to drop the pose along with the map entry. GameSFX calls Remove on itself, and SFXPools uses Contains when it goes through its effects, so effects are probably reused. A pose left behind would then shift an effect that is later bound plainly. For the same reason the existing two-argument Add clears any pose for that effect, so a plain binding always means the target's position, whatever came before.

The new overload of Add calls the existing one first, which keeps the rule that an effect bound to an inactive target starts hidden. It then stores the pose and places the effect at once. Without that last step the effect could be drawn wherever it happened to be until Update next ran, and a visible jump is more awkward for something meant to sit on a hand. I do not add the immediate placement to the two-argument form, because AnimationHandler and LobbyCharacterAnimation call it today and should keep their present timing.

ExChange needs no new logic. It replaces the target in the map, while the pose belongs to the effect, so after a swap from a to b the same offset is measured from b on the next Update. If rotation is followed, the same relative angle is applied to b's rotation too. That seems the natural meaning for a team swap, where the effect should hold the same spot on the incoming character. The comment there should say it, since it is a consequence and not obvious from the assignment.

Placement is then needed from two callers, Update and the new Add, so it goes into one private method. Otherwise the first placement and the later ones could drift apart. The comments that say only the position is copied have to change too, both in the header and beside the assignment, because that now holds only for plain bindings.

A test should pin down the rotated case and the mirrored case above, and the 30 to 120 degree turn. It should check that an effect bound with an offset is in place before any Update has run, and that without the rotation option its rotation never changes. It should bind with an offset, remove, bind plainly, and expect the target's bare position after Update. Finally it should swap targets and expect the same offset from the new one, with a plain binding going to the new target's position.

@@ -1,7 +1,8 @@
 /*
  * Makes effects follow other objects without reparenting them. A lazily created singleton keeps
- * index-aligned lists of effects and targets, and Update copies each target's position onto its
- * effect every frame. Hide, Show and ExChange look entries up by target, so every effect bound to
+ * index-aligned lists of effects and targets, and Update moves each effect to its target every
+ * frame: onto the target's position, or to an offset in the target's own space when the effect was
+ * bound with one. Hide, Show and ExChange look entries up by target, so every effect bound to
  * one target switches or retargets together.
  */
 using UnityEngine;
@@ -25,11 +26,22 @@
          }
      }
 
+     // Where an effect sits relative to its target, in the target's own space.
+     private struct FollowPose
+     {
+         public Vector3 Offset;
+         public bool FollowRotation;
+         public Quaternion Rotation;
+     }
+
      MDictionary<GameSFX, GameObject> parentsMap;
+     // Holds only the effects bound with an offset; the others sit on the target's position.
+     Dictionary<GameSFX, FollowPose> poses;
 
      void Awake()
      {
          parentsMap = new MDictionary<GameSFX, GameObject>();
+         poses = new Dictionary<GameSFX, FollowPose>();
      }
 
      void  OnDestroy()
@@ -41,21 +53,55 @@
      {
          for (int i = parentsMap.Keys.Count - 1; i >= 0; i--)
          {
+             Follow(parentsMap.Keys[i], parentsMap.Values[i]);
+         }
+     }
+
+     void Follow(GameSFX gameSFX, GameObject target)
+     {
+         Transform effect = gameSFX.transform;
+         Transform parent = target.transform;
+         FollowPose pose;
+         if (!poses.TryGetValue(gameSFX, out pose))
+         {
              // Only position is copied; the effect keeps its own rotation and scale.
-             parentsMap.Keys[i].transform.position = parentsMap.Values[i].transform.position;
+             effect.position = parent.position;
+             return;
          }
+         // The offset turns, scales and mirrors with the target, as it would for a real child.
+         effect.position = parent.TransformPoint(pose.Offset);
+         if (pose.FollowRotation) effect.rotation = parent.rotation * pose.Rotation;
      }
 
      public void Add(GameSFX gameSFX, GameObject gameObject)
      {
          parentsMap.Add(gameSFX, ref gameObject);
+         // A plain binding must not inherit the offset of an earlier one.
+         poses.Remove(gameSFX);
          // An effect bound to an inactive target starts hidden, matching the target.
          if (!gameObject.activeSelf) gameSFX.gameObject.SetActive(false);
+     }
+
+     // Binds the effect at localOffset in the target's own space. With followRotation it also turns
+     // with the target, keeping the angle to the target that it has at the time of this call.
+     public void Add(GameSFX gameSFX, GameObject gameObject, Vector3 localOffset, bool followRotation = false)
+     {
+         Add(gameSFX, gameObject);
+
+         FollowPose pose = new FollowPose();
+         pose.Offset = localOffset;
+         pose.FollowRotation = followRotation;
+         pose.Rotation = Quaternion.Inverse(gameObject.transform.rotation) * gameSFX.transform.rotation;
+         poses[gameSFX] = pose;
+
+         // Placed at once, so the effect is not drawn elsewhere before the next Update.
+         Follow(gameSFX, gameObject);
      }
 
      public void Remove(GameSFX gameSFX)
      {
          parentsMap.Remove(gameSFX);
+         poses.Remove(gameSFX);
      }
 
      public bool Contains(GameSFX gameSFX)
@@ -91,7 +137,8 @@
      {
          for (int i = parentsMap.Values.Count - 1; i >= 0; i--)
          {
-             // Every entry following a now follows b from the next Update.
+             // Every entry following a now follows b from the next Update. An offset belongs to the
+             // effect, so it is kept and measured from b.
              if (parentsMap.Values[i] == a) parentsMap.Values[i] = b;
          }
      }
